When a dictionary choice comes back, the arguments carry the chosen records and several settings naming fields, but only the comments say which setting counts. Every caller has to work out for itself which field identifies a record, which field applies while checks are restored, and which one holds the text shown in the control. It then has to read the records one at a time. The arguments should answer these questions themselves, for one chosen record and for the whole choice, so that all callers follow the same rule. Existing members must behave as they do today.

The arguments object already holds everything needed to interpret a choice. `SelectedRecords` has the chosen records as field-to-value dictionaries, and `DictionaryOpenCode`, `DictionaryCloseCode`, `DictionaryCloseCodeUnique` and `CloseCodeUser` name the fields that matter. What it lacks is the step that joins them, because the precedence among those names exists only as prose in the summaries.

That prose is quite specific. The unique code is used instead of the close code unless `UseCloseCode` is set, and the caller's own code takes priority over the dictionary's codes when checks are restored. Nothing in these properties applies either rule, since they are plain auto-properties. A caller who reads `DictionaryCloseCode` directly gets the ordinary code even when a unique one is present, and nothing warns them.

Because `UseCloseCode` has no comment of its own, someone setting it has to find the explanation on another property. The neighbouring `CloseCode` has no comment either. Its name suggests a link with the dictionary's codes, but no rule ties them together, so I leave it out of the resolution and don't guess at one.

I want the rule written once, as code, on the object that owns the settings. `GetKeyFieldName` returns the unique code when it is given and `UseCloseCode` is off, and otherwise the ordinary close code. `GetRestoreKeyFieldName` puts `CloseCodeUser` first and falls back to the same answer. Two methods suit this better than one with a flag, because the caller's code is documented to win only while checks are restored. Letting it decide the key of a finished choice would widen its meaning.

The case where `UseCloseCode` is set but no ordinary close code exists needs a decision. I could fall back to the unique code, but the flag says explicitly that the unique one isn't wanted, and a silent fallback would hide a wrong setting. So the answer there is null. In the opposite case, where the flag is off and the unique code is null or empty, the ordinary close code is used, because an absent setting can't replace anything.

Take `DictionaryCloseCodeUnique` as "ID", `DictionaryCloseCode` as "CODE" and `DictionaryOpenCode` as "NAME", with two chosen records: ID 17, CODE "A", NAME "Bolt", and ID 18, CODE "A", NAME "Nut". Today a caller picks a field name and calls `GetRecordValue` for each index. Anyone who picks "CODE" gets "A" twice and can't tell the two records apart.

With the new methods, `GetKeyFieldName` gives "ID", `GetRecordKey(0)` gives "17" and `GetSelectedKeys` gives "17" and "18". Setting `UseCloseCode` changes the field to "CODE" and the keys to "A" and "A". I keep both entries, because the list describes the chosen records in their order, and dropping repeats would make two records look like one. If `CloseCodeUser` is "EXT", `GetRestoreKeyFieldName` gives "EXT" while `GetKeyFieldName` is unaffected.

The shown text follows the same pattern with the open code. `GetRecordText(1)` gives "Nut", and `GetSelectedText(", ")` gives "Bolt, Nut". The separator is a parameter because the arguments contain no setting for it, and a fixed one would suit some controls and not others. Keeping it as a property would also add state to the class for something only the call itself needs.

That last point matters because the class is marked `[Serializable]`. A new auto-property brings a backing field with it, which would change what gets serialized, and I can't rule out that the arguments are stored or passed around in that form. Methods that compute from existing settings avoid the question altogether. For the same reason I make them methods and not read-only properties, which some serializers would also write out.

Reading a single record stays with `GetRecordValue`. It already returns null for a missing record, a missing field, a null value or `DBNull.Value`, and converts anything else with `ToString`. Its comment says the value is null when "empty", which is loose: an empty string passes through the final `ToString` as an empty string. I make the comment say so, because the methods for the whole choice depend on the difference, but the behaviour stays as it is.

For the whole choice I add `GetSelectedValues`, which collects one field across all records and leaves out null and empty values. An empty key identifies nothing, and an empty name would leave a stray separator: with names "Bolt", "" and "Nut" the text should be "Bolt, Nut", not "Bolt, , Nut". The cost is that the list's positions needn't match the record indexes, so the comment says this, and anyone needing that match can use `GetRecordKey` with an index.

When nothing is chosen, `SelectedRecords` is null by its own description. The collecting methods then return an empty list, and `GetSelectedText` returns an empty string, so a caller can loop over the keys or put the text in a control without a special case. The same holds when the relevant code isn't set, since a null field name yields null from `GetRecordValue` for every record. The single-record methods keep returning null, in line with the method they rest on.

I don't connect the keys to the lists of checked links. Those links probably hold closely related values, but whether a link is the close code's value still has to be checked against the code that fills them. Presenting the two as the same thing would be a claim I can't back from here. Keys are also plain `ToString` text, so code comparing them with values formatted elsewhere should make sure both sides are formatted alike.

Tests should pin down the precedence first: unique code present with the flag off, the flag on, an empty unique code, the flag on with no close code giving null, and the caller's code winning only in the restore method. After that come the two-record example with both settings of the flag, the record with an empty name, and the null choice giving an empty list and an empty string. One more check should confirm that `GetRecordValue` still returns an empty string when the field holds one.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A control's call for its dictionary: the control's schema, its text, the row it sits in and how the
-    /// choice is made (with or without the selection form).
+    /// choice is made (with or without the selection form). Once the choice is made, the arguments also tell
+    /// which field identifies a record and give the keys and the texts of the records chosen.
     /// </summary>
     [Serializable]
     public class DictionaryArguments : EventArgs
@@ -53,6 +54,10 @@
 
         public string CloseCode { get; set; }
 
+        /// <summary>
+        /// Records are identified by the dictionary's close code even when there is a unique one
+        /// (see <see cref="GetKeyFieldName"/>).
+        /// </summary>
         public bool UseCloseCode { get; set; }
 
         public string Link { get; set; }
@@ -75,7 +80,10 @@
             get { return ControlSchema != null ? ControlSchema.ControlDictionaryMethod : null; }
         }
 
-        /// <summary>The records chosen in the dictionary (field name to value); null when none were chosen.</summary>
+        /// <summary>
+        /// The records chosen in the dictionary (field name to value); null when none were chosen. Their keys
+        /// and texts are given by <see cref="GetSelectedKeys"/> and <see cref="GetSelectedText"/>.
+        /// </summary>
         public System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> SelectedRecords { get; set; }
 
         /// <summary>
@@ -87,16 +95,25 @@
         /// <summary>The dictionary was closed without a choice: the steps after it are not run.</summary>
         public bool CancelNextPlugins { get; set; }
 
-        /// <summary>Field of the dictionary shown in the control (the document settings' open code).</summary>
+        /// <summary>
+        /// Field of the dictionary shown in the control (the document settings' open code); read from the
+        /// chosen records by <see cref="GetRecordText"/> and <see cref="GetSelectedText"/>.
+        /// </summary>
         public string DictionaryOpenCode { get; set; }
 
         /// <summary>Field of the dictionary that identifies a record (the document settings' close code).</summary>
         public string DictionaryCloseCode { get; set; }
 
-        /// <summary>Field of the dictionary that identifies a record uniquely; used instead of the close code unless UseCloseCode.</summary>
+        /// <summary>
+        /// Field of the dictionary that identifies a record uniquely; used instead of the close code unless
+        /// UseCloseCode (see <see cref="GetKeyFieldName"/>).
+        /// </summary>
         public string DictionaryCloseCodeUnique { get; set; }
 
-        /// <summary>Close code given by the caller; takes priority over the dictionary's codes when checks are restored.</summary>
+        /// <summary>
+        /// Close code given by the caller; takes priority over the dictionary's codes when checks are restored
+        /// (see <see cref="GetRestoreKeyFieldName"/>).
+        /// </summary>
         public string CloseCodeUser { get; set; }
 
         /// <summary>How records are chosen in the dictionary.</summary>
@@ -159,7 +176,8 @@
 
         /// <summary>
         /// The value of the field of a chosen record as text; null when there is no such record or field or
-        /// the value is empty.
+        /// the value is null or DBNull. An empty string is returned as it is.
+        /// <see cref="GetRecordKey"/> and <see cref="GetRecordText"/> choose the field by the dictionary's codes.
         /// </summary>
         public string GetRecordValue(int index, string fieldName)
         {
@@ -170,5 +188,70 @@
                 return null;
             return value.ToString();
         }
+
+        /// <summary>
+        /// Name of the field that identifies a chosen record: the unique close code, or the close code when
+        /// UseCloseCode is set or there is no unique one; null when the code to use is not given.
+        /// </summary>
+        public string GetKeyFieldName()
+        {
+            if (!UseCloseCode && !string.IsNullOrEmpty(DictionaryCloseCodeUnique))
+                return DictionaryCloseCodeUnique;
+            return string.IsNullOrEmpty(DictionaryCloseCode) ? null : DictionaryCloseCode;
+        }
+
+        /// <summary>
+        /// Name of the field that identifies a record when checks are restored: the close code given by the
+        /// caller, otherwise the same field as for a chosen record.
+        /// </summary>
+        public string GetRestoreKeyFieldName()
+        {
+            return string.IsNullOrEmpty(CloseCodeUser) ? GetKeyFieldName() : CloseCodeUser;
+        }
+
+        /// <summary>The value that identifies a chosen record, as text; null when there is none.</summary>
+        public string GetRecordKey(int index)
+        {
+            return GetRecordValue(index, GetKeyFieldName());
+        }
+
+        /// <summary>The text of a chosen record shown in the control; null when there is none.</summary>
+        public string GetRecordText(int index)
+        {
+            return GetRecordValue(index, DictionaryOpenCode);
+        }
+
+        /// <summary>
+        /// The values of the field in all the chosen records, in their order. Records without a value are left
+        /// out, so positions may differ from the record indexes; the list is empty when none were chosen.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetSelectedValues(string fieldName)
+        {
+            var values = new System.Collections.Generic.List<string>();
+            if (SelectedRecords == null)
+                return values;
+            for (int i = 0; i < SelectedRecords.Count; i++)
+            {
+                string value = GetRecordValue(i, fieldName);
+                if (!string.IsNullOrEmpty(value))
+                    values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>The values that identify the chosen records (see <see cref="GetSelectedValues"/>).</summary>
+        public System.Collections.Generic.List<string> GetSelectedKeys()
+        {
+            return GetSelectedValues(GetKeyFieldName());
+        }
+
+        /// <summary>
+        /// The texts of all the chosen records joined with the separator, to be shown in the control; an empty
+        /// string when there are none.
+        /// </summary>
+        public string GetSelectedText(string separator)
+        {
+            return string.Join(separator, GetSelectedValues(DictionaryOpenCode).ToArray());
+        }
     }
 }
